The helpers for the sign-in stand-in only ever append to its users file. Each call adds another line, with blank lines around it. A user added twice ends up with two entries, and giving a user a new password leaves the old one in place as well. No user can ever be taken out again, so a test cannot arrange a sign-in that is refused. Tokens also break for a user name holding a quote or backslash. The users file should keep one current entry per user, and a test should be able to remove a user. Names the file format cannot hold should be refused plainly, and tokens should be well-formed for any other name.

Today AddSignInUser does a single File.AppendAllText. It appends Environment.NewLine, then user + ":" + password, then Environment.NewLine again. The file is never read, so nothing checks whether the user is already there. Over a run, and over runs, the file beside the tests keeps growing. Every call leaves a blank line behind, and every repeated user leaves a duplicate. Several test classes register users this way, for example with the "pw-" + user pattern and with a shared Password. One user name registered twice with different passwords therefore leaves two contradictory lines.

Take AddSignInUser("u1", "pw-u1") called twice, then AddSignInUser("u1", "other"). With the present lines the file contains "u1:pw-u1" twice and "u1:other" once, separated by empty lines. Which of these the stand-in honours is up to its parser. It probably takes the first or the last match, and either way a test that meant to change the password cannot be sure it did. With the new lines the same three calls leave exactly one line, "u1:other". Every other user's line is left as it was, minus the blank lines.

The second gap is removal. A test that wants the stand-in to refuse a user has no way to arrange it. It has to rely on the user never having been added, which stops being true once any earlier test or earlier run added the name. So I also want a way to take a user out of the file.

I could keep the append and only skip it when the line is already present. That fixes duplicates but not password changes, and it gives nothing for removal. I prefer a read-filter-write cycle instead. It reads all lines, drops blank ones and the ones for this user, then writes the rest back, with the new entry added when adding. One private helper, SignInUserLines, does the filtering and serves both AddSignInUser and a new RemoveSignInUser. If the file does not exist yet, the helper returns an empty list, and File.WriteAllLines creates the file just as AppendAllText did before.

A read-modify-write is not safe the way a single append mostly was. The test classes probably run in parallel, and two of them registering users at the same moment could each read the old file, and one write would lose the other's user. I guard the whole cycle with a static lock object, SignInUsersLock. That covers the threads of the test process, which is where all callers live. The path is used in four places now, so I give it a name, SignInUsersFile, computed the same way as before from AppDomain.CurrentDomain.BaseDirectory.

Matching a user's line has to follow the format user:password. A line belongs to a user when, trimmed, it starts with the user name followed by a colon. Comparing with StringComparison.Ordinal keeps "u1" from matching a line for "u10", because the colon is part of the prefix. The password may hold colons, since only the part before the first colon names the user. A user name with a colon, or with a line break, cannot be written into this file at all. With the present lines such a name silently corrupts the file or registers someone else. CheckSignInUser therefore throws an ArgumentException for an empty name, or for one containing ":", "\n" or "\r", before the file is touched. That is a change a caller would notice, but no reasonable test passes such a name today.

Token has a related weakness. It builds the payload by concatenation, so the user goes into the JSON unescaped. For a user a"b the present payload is {"sub":"a"b","exp":...}, which is not valid JSON. The stand-in would probably reject it as malformed rather than as expired or badly signed, and a test would be asserting the wrong failure. I write the subject through a small JsonString helper. It quotes the value, puts a backslash before quote and backslash characters, and writes any other character below a space as a \u escape with four hex digits. For a"b the payload becomes {"sub":"a\"b","exp":...}. For plain names like the ones the tests use now, JsonString only adds the quotes the old code wrote by hand, so those tokens are byte for byte unchanged, and so are their signatures.

Edge cases: a file left from older runs, full of blank lines and duplicates, is cleaned up the first time any user is added or removed, and the other users survive it. Removing a user that is not in the file rewrites the file without blank lines and changes nothing else. Removing when no file exists writes an empty file, which the stand-in probably reads as having no users. The new entry is always written last. That matters little now that it is the only entry for that user. The lock is process-wide, so it does not protect against another process editing the file. The tests do not do that.

Nothing else in the class has to move. MailboxRow, Mailboxes, StartService, Rows and Forget are untouched. The class summary already speaks of users and tokens of the sign-in stand-in, and it stays true. The doc comment of AddSignInUser gains a sentence saying that an existing user gets the new password, since that is now its behaviour. The new helpers go after Forget, so the methods callers use keep their order.

A test should pin down several things. Adding the same user twice leaves one line. Adding with a new password makes sign-in with the old one fail and with the new one succeed. RemoveSignInUser makes the stand-in refuse a user it accepted a moment before. A name with a colon is refused with an ArgumentException. A token for a name with a quote decodes to a payload whose sub is that exact name.

@@ -21,6 +21,10 @@
     internal static class TestSupport
     {
         internal static readonly string MailboxListFile = Util.GetExecutionDirectory() + "MailboxList.xml";
+
+        private static readonly object SignInUsersLock = new object();
+
+        private static string SignInUsersFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "auth-users.txt");
 
         /// <summary>
         /// An enabled MailboxList.xml row; the values given replace or add columns.
@@ -62,11 +66,29 @@
         }
 
         /// <summary>
-        /// A user of the sign-in stand-in (its users file beside the tests).
+        /// A user of the sign-in stand-in (its users file beside the tests). A user already there gets the new password.
         /// </summary>
         internal static void AddSignInUser(string user, string password)
         {
-            File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "auth-users.txt"), Environment.NewLine + user + ":" + password + Environment.NewLine);
+            CheckSignInUser(user);
+            lock (SignInUsersLock)
+            {
+                List<string> lines = SignInUserLines(user);
+                lines.Add(user + ":" + password);
+                File.WriteAllLines(SignInUsersFile, lines);
+            }
+        }
+
+        /// <summary>
+        /// Takes the user out of the sign-in stand-in, so that its sign-in is refused.
+        /// </summary>
+        internal static void RemoveSignInUser(string user)
+        {
+            CheckSignInUser(user);
+            lock (SignInUsersLock)
+            {
+                File.WriteAllLines(SignInUsersFile, SignInUserLines(user));
+            }
         }
 
         /// <summary>
@@ -76,7 +98,7 @@
         {
             Func<byte[], string> base64Url = data => Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
             string content = base64Url(Encoding.UTF8.GetBytes("{\"alg\":\"HS256\",\"typ\":\"JWT\"}")) + "."
-                + base64Url(Encoding.UTF8.GetBytes("{\"sub\":\"" + user + "\",\"exp\":" + expires.ToUnixTimeSeconds() + "}"));
+                + base64Url(Encoding.UTF8.GetBytes("{\"sub\":" + JsonString(user) + ",\"exp\":" + expires.ToUnixTimeSeconds() + "}"));
             using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["AuthSigningKey"])))
             {
                 return content + "." + base64Url(hmac.ComputeHash(Encoding.UTF8.GetBytes(content)));
@@ -98,5 +120,53 @@
         {
             DatabaseHelpers.ExecuteQuery("DELETE FROM faxmanifest WHERE Username = @p0", user);
         }
+
+        /// <summary>
+        /// The lines of the users file but the blank ones and those of the given user.
+        /// </summary>
+        private static List<string> SignInUserLines(string user)
+        {
+            if (!File.Exists(SignInUsersFile))
+            {
+                return new List<string>();
+            }
+            return File.ReadAllLines(SignInUsersFile)
+                .Where(line => line.Trim().Length > 0 && !line.Trim().StartsWith(user + ":", StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Refuses a user the users file cannot hold, one line of user:password each.
+        /// </summary>
+        private static void CheckSignInUser(string user)
+        {
+            if (string.IsNullOrEmpty(user) || user.Contains(":") || user.Contains("\n") || user.Contains("\r"))
+            {
+                throw new ArgumentException("A user of the sign-in stand-in has a name without colon or line break: " + user, nameof(user));
+            }
+        }
+
+        /// <summary>
+        /// The value as a JSON string, quoted and escaped.
+        /// </summary>
+        private static string JsonString(string value)
+        {
+            StringBuilder json = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            return json.Append('"').ToString();
+        }
     }
 }
